Articles can be renamed but not restructured. Giving an article a new title or adding, inserting, removing or reordering its paragraphs means editing the public `paragraphs` and `paragraphGuids` lists by hand and keeping them aligned. Until a clean-up runs, the guid list that gets saved can disagree with what the article actually shows. Nothing removes a deleted paragraph from every article that uses it, and nothing adds an article to the global set without risking a double entry. Reconnecting an article also appends its paragraphs a second time. Article structure needs to be editable safely, with both lists kept in step.

An article carries its structure twice. `paragraphGuids` is the serialized form, an XML element list of guid strings. `paragraphs` is the runtime list of resolved `CoreLanguageParagraph` objects that lookups such as `GetParagraphByIndex`, `GetParagraphById` and `GetParagraphTextByParagraphIndex` read. Title works the same way, with `titleGuid` as the stored value and `title` as the resolved text. `Connect` builds the runtime side from the stored side. `CleanUp` goes the other way: it clears `paragraphGuids` and refills it from the surviving `paragraphs`, and it sets `titleGuid` from `title.guid`.

For editing, the only entry point today is `SetId`. Any tool that wants to insert a paragraph, drop one, reorder them or swap the title has to reach into both public lists and mutate them in parallel. Forgetting one side is easy. If a caller inserts into `paragraphs` only, lookups see the new paragraph but a save writes the old guid list, unless `CleanUp` happens to run first. If a caller edits `paragraphGuids` only, nothing changes at runtime until the next `Connect`. I want the article itself to own these mutations so the two representations cannot drift apart.

`Connect` has a related flaw. Its loop calls `paragraphs.Add` for every guid and never empties the list first. An article with guids [g1, g2] gets paragraphs [P1, P2] on its first connect. A second connect, for example from another `ConnectAllArticles` pass (which the package code probably triggers per package container), leaves [P1, P2, P1, P2]. `GetParagraphByIndex(2)` then returns P1 where it should return null, and `EqualsByContent` compares four entries instead of two. Since the new editing methods will treat the runtime list as authoritative, reconnecting must rebuild it rather than extend it. Clearing `paragraphs` right before the loop fixes this. `title` is already overwritten on every call, so it needs no change.

For the title, a `SetTitle` that assigns `title` and derives `titleGuid` from it, or null when the title is null, mirrors what `CleanUp` does. A null title leaves the article with `title == null`, which `isEmpty` already treats as "no title".

For paragraphs, I considered adding parallel index operations that touch both lists at the same position. That only works if the lists really are aligned, and I would have to reason about each operation separately. A simpler rule is to mutate `paragraphs` and then rebuild `paragraphGuids` from it in one private helper. This is exactly what `CleanUp` already does, so saved output after an edit matches saved output after a clean-up. The catch is an article that was deserialized but never connected. Its `paragraphGuids` is full and its `paragraphs` is empty, and rebuilding from the empty list would silently wipe its stored structure.

To handle that, the editing methods first check that both lists have the same count. After `Connect`, they always do, because `Connect` adds one entry per guid and substitutes an empty paragraph for a missing one. A fresh article with no content also passes with zero and zero. An unconnected article with stored guids fails the check, and the method returns false or 0 without touching anything. I keep this check as a private property. `XmlSerializer` only looks at public members, and a public read-only property would be skipped anyway, but keeping it private avoids any question about the stored format.

The operations are `AddParagraph`, which appends, and `InsertParagraph(index, paragraph)`, which accepts index 0 through `paragraphs.Count` inclusive and rejects a null paragraph. `RemoveParagraphAt(index)` accepts 0 through `Count - 1`. `RemoveParagraphByGuid` removes every occurrence of that guid and returns how many went. An article can reference the same paragraph twice, and a removal by guid should not leave a dangling copy. `MoveParagraph(from, to)` requires both indices to be inside the current list. It takes the paragraph out and reinserts it at `to`. With [P1, P2, P3] and a move from 0 to 2, the list becomes [P2, P1... no: removing P1 leaves [P2, P3], and inserting at 2 gives [P2, P3, P1]. The guids are rebuilt as [g2, g3, g1]. A move from 1 to 1 returns true and changes nothing. I do not reject duplicate paragraphs on insert. Nothing in the existing lookups forbids them, and `EqualsByContent` compares paragraphs positionally.

A read-side complement is also missing. `GetParagraphByGuid` gives the object but not where it sits, and moves and index-based removal need that position. So I add `GetParagraphIndexByGuid`. It returns -1 for an unknown or empty guid, guarded by `StringSupplier.HasContent` like the neighbouring lookups.

At the container level, `Add` only filters null. The article constructor already registers itself in the global container when `autoIntergrateDeserializedContent` is set, so a tool that creates an article and then adds it explicitly would end up with two references to one object. I add an `AddIfMissing` that refuses an article already present by reference and reports whether it added anything. `Add` keeps its current behaviour for existing callers. Separately, `GetArticlesByParagraphGuid` can find every article that uses a paragraph, but nothing detaches a paragraph from all of them. So I add `RemoveParagraphFromAllArticles`, which asks each article to remove the guid and counts the articles that changed. An article that is not yet connected reports 0 and is left alone, which is the safe outcome.

The static facade on `CoreLanguageArticle` is how most code reaches the global container, as `GetArticleByGuid`, `SearchForArticleId` and `GetArticlesByParagraphGuid` show. So I expose `AddArticle`, `RemoveArticleByGuid` and `RemoveParagraphFromAllArticles` there as thin wrappers. The container already had `RemoveArticleByGuid`, and the static name simply forwards to it.

Nothing existing is renamed or altered in signature. The editor panel keeps calling `SetId`. The text setter keeps using `GetArticleById`, `GetParagraphById`, `GetTitleText` and `GetParagraphText`. The package code keeps calling `ConnectAllArticles` on its own container. The only observable difference for current callers is that a repeated connect no longer duplicates paragraphs, and that is the point of that part. `version` stays untouched. Bumping it automatically would change stored values that other tooling may compare, and that decision belongs to whoever saves.

Tests should cover several cases. Connecting twice leaves the paragraph count equal to the guid count. After each editing operation, `paragraphGuids` equals the guids of `paragraphs` in order. Insert at `Count` succeeds and at `Count + 1` fails. Removing from an unconnected article with stored guids returns false or 0 and keeps those guids intact. Moving within bounds reorders both lists as in the example above. `SetTitle(null)` clears both `title` and `titleGuid`. `AddIfMissing` returns false on a second add of the same instance. `RemoveParagraphFromAllArticles` returns the number of connected articles that actually held the paragraph.

@@ -445,6 +445,19 @@
 		return globalContainer.GetArticlesByTitleGuid(titleGuid);
 	}
 
+	public static bool AddArticle (CoreLanguageArticle article)
+	{
+		return globalContainer.AddIfMissing(article);
+	}
+	public static bool RemoveArticleByGuid (string guid)
+	{
+		return globalContainer.RemoveArticleByGuid(guid);
+	}
+	public static int RemoveParagraphFromAllArticles (string paragraphGuid)
+	{
+		return globalContainer.RemoveParagraphFromAllArticles(paragraphGuid);
+	}
+
 	[System.Xml.Serialization.XmlAttribute("id")]
 	public string id;
 	[System.Xml.Serialization.XmlAttribute("t")]
@@ -487,6 +500,7 @@
 		if(title == null && !string.IsNullOrEmpty(titleGuid)) Debug.LogErrorFormat(DebugSupplier.GetMessage("Title could not be found by guid. (article-id: " + id + " , title-guid: " + titleGuid + ", article-guid: " + guid, DebugType.FAIL, DebugImportance.HIGH));
 
 		int paragraphIndex = 0;
+		paragraphs.Clear();
 
 		foreach(string pg in paragraphGuids)
 		{
@@ -553,6 +567,71 @@
 		id = newId;
 	}
 
+	public void SetTitle (CoreLanguageText newTitle)
+	{
+		title = newTitle;
+		titleGuid = newTitle == null ? null : newTitle.guid;
+	}
+
+	bool paragraphsInSync
+	{
+		get
+		{
+			return paragraphs.Count == paragraphGuids.Count;
+		}
+	}
+
+	void SyncParagraphGuids ()
+	{
+		paragraphGuids.Clear();
+		foreach(CoreLanguageParagraph p in paragraphs) paragraphGuids.Add(p.guid);
+	}
+
+	public bool AddParagraph (CoreLanguageParagraph paragraph)
+	{
+		return InsertParagraph(paragraphs.Count, paragraph);
+	}
+	public bool InsertParagraph (int index, CoreLanguageParagraph paragraph)
+	{
+		if(!paragraphsInSync || paragraph == null || index < 0 || index > paragraphs.Count) return false;
+
+		paragraphs.Insert(index, paragraph);
+		SyncParagraphGuids();
+
+		return true;
+	}
+	public bool RemoveParagraphAt (int index)
+	{
+		if(!paragraphsInSync || index < 0 || index >= paragraphs.Count) return false;
+
+		paragraphs.RemoveAt(index);
+		SyncParagraphGuids();
+
+		return true;
+	}
+	public int RemoveParagraphByGuid (string guid)
+	{
+		if(!paragraphsInSync || !StringSupplier.HasContent(guid)) return 0;
+
+		int removed = paragraphs.RemoveAll(p => p.guid == guid);
+		if(removed > 0) SyncParagraphGuids();
+
+		return removed;
+	}
+	public bool MoveParagraph (int fromIndex, int toIndex)
+	{
+		if(!paragraphsInSync) return false;
+		if(fromIndex < 0 || fromIndex >= paragraphs.Count || toIndex < 0 || toIndex >= paragraphs.Count) return false;
+		if(fromIndex == toIndex) return true;
+
+		CoreLanguageParagraph paragraph = paragraphs[fromIndex];
+		paragraphs.RemoveAt(fromIndex);
+		paragraphs.Insert(toIndex, paragraph);
+		SyncParagraphGuids();
+
+		return true;
+	}
+
 	public CoreLanguageParagraph GetParagraphById (string id)
 	{
 		if(StringSupplier.HasContent(id))
@@ -574,6 +653,17 @@
 			}
 		}
 		return null;
+	}
+	public int GetParagraphIndexByGuid (string guid)
+	{
+		if(StringSupplier.HasContent(guid))
+		{
+			for (int i = 0, c = paragraphs.Count; i < c; i++)
+			{
+				if(paragraphs[i].guid == guid) return i;
+			}
+		}
+		return -1;
 	}
 	public CoreLanguageParagraph GetParagraphByIndex (int index)
 	{
@@ -618,6 +708,14 @@
 		if(article != null) articles.Add(article);
 	}
 
+	public bool AddIfMissing (CoreLanguageArticle article)
+	{
+		if(article == null || articles.Contains(article)) return false;
+
+		articles.Add(article);
+		return true;
+	}
+
 	public CoreLanguageArticle GetArticleByGuid (string guid)
 	{
 		if(StringSupplier.HasContent(guid))
@@ -715,6 +813,21 @@
 		}
 
 		return removed;
+	}
+
+	public int RemoveParagraphFromAllArticles (string paragraphGuid)
+	{
+		int affected = 0;
+
+		if(StringSupplier.HasContent(paragraphGuid))
+		{
+			foreach(CoreLanguageArticle a in articles)
+			{
+				if(a.RemoveParagraphByGuid(paragraphGuid) > 0) affected ++;
+			}
+		}
+
+		return affected;
 	}
 
 	public void ConnectAllArticles ()
